Rendering a gauge item sets up number formatting from scratch for every record's indicator text, even when many records share one gauge and culture. Items with many records should not pay that setup cost each time. The text must stay the same, also after the thread culture changes.

SetProperties runs for one record at a time, and for each one it calls NumericFormatter.CreateInstance with the current thread culture and gauge.ValueFormat, uses the result for a single Format call and drops it. Only the value passed to Format belongs to the record. The formatter depends on the gauge and the culture, so records that share a gauge build equal formatters again and again. That is probably common, since an item with several series can have many records per gauge.

I want one formatter per gauge, kept on the viewer. I key by the GaugeViewModel rather than by its ValueFormat, because a missing format would be a null dictionary key and would throw before CreateInstance even sees it. Keying by gauge also means that a different gauge object gets its own formatter. A static store would outlive the viewer and need locking, so an instance field fits better. The row reads have to stay per record because their values differ.

Culture is the case that needs care, because it is read from the thread on every call. When the culture object differs from the one the stored formatters were built for, I discard them all and start again. With 12 records over 3 gauges under one culture, the present lines create 12 formatters and the new ones create 3. If the culture switches from en-US to de-DE after the sixth record, the later records get formatters built for de-DE, as they do now. With one record per gauge the count does not fall, and the extra cost is a culture check, a small lookup and a stored entry for each gauge.

Two assumptions still have to be checked: that Format keeps no state between values, and that neither a gauge's ValueFormat nor the culture object is altered in place while the viewer is rendering. A test should render several records on one gauge with different values and compare each text with that of a fresh formatter, then repeat with two gauges of different formats, and with a culture change between two records on the same viewer.

@@ -10,6 +10,7 @@
 using DevExpress.XtraDashboard.Web;
 using DevExpress.Data;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using DevExpress.XtraCharts.Native;
@@ -77,6 +78,25 @@
                     break;
             }
         }
+        // Formatters built so far, one per gauge, all for valueFormattersCulture.
+        readonly Dictionary<GaugeViewModel, NumericFormatter> valueFormatters = new Dictionary<GaugeViewModel, NumericFormatter>();
+        CultureInfo valueFormattersCulture;
+        NumericFormatter GetValueFormatter(GaugeViewModel gauge, CultureInfo culture)
+        {
+            // The thread culture can change between records, which makes every stored formatter stale.
+            if (!ReferenceEquals(valueFormattersCulture, culture))
+            {
+                valueFormatters.Clear();
+                valueFormattersCulture = culture;
+            }
+            NumericFormatter formatter;
+            if (!valueFormatters.TryGetValue(gauge, out formatter))
+            {
+                formatter = NumericFormatter.CreateInstance(culture, gauge.ValueFormat);
+                valueFormatters.Add(gauge, formatter);
+            }
+            return formatter;
+        }
         protected override void SetProperties(ListSourceDataController listSource, int recordIndex, DevExpress.XtraDashboard.Web.Controls.JSValues values, string indicatorType, bool isPositive)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -141,7 +161,7 @@
                 hasPositiveMeaning = isPositive,
                 text = new JSONDeltaText()
                 {
-                    value = NumericFormatter.CreateInstance(culture, gauge.ValueFormat).Format(listSource.GetRowValue(recordIndex, viewModel.ValueDataMember)),
+                    value = GetValueFormatter(gauge, culture).Format(listSource.GetRowValue(recordIndex, viewModel.ValueDataMember)),
                     useDefaultColor = gauge.IgnoreDeltaColor
                 }
             };
